Once a user picks a color in the color style property editor, the editor offers no way back to "no color". Any color picked in the list is stored as color text, even one equal to the default color, so a style that should fall back to its default keeps an explicit value.

Please let a form opt in to clearing: with the option on, pressing Delete in the closed color picker should empty the value, show the default color again and notify listeners as for any other change. The option must be off by default, so that existing forms behave as they do now.

The control keeps two forms of one value, the picker's Color and the string in _color. When the user picks something, _colorPickerControl_ColorChanged sets _color to StyleHelper.ToHtmlColor of the picker's color and calls FirePropertyChangedIfNeeded. The handler makes no distinction between an ordinary color and the one that happens to equal _defaultColor, so the user's side of the control only ever replaces one color text with another.

An empty value is nevertheless a state the control understands. When the text is null or empty, the else branch in the text setter gives the picker _defaultColor, and HasValue compares the picker's color with _defaultColor to decide whether something is set. What is missing is a gesture by which the user can reach that state, because so far it is only entered when code assigns an empty text.

The mismatch is clearest when the default is a real color. Suppose DefaultColor is Color.Black and the user, wanting to undo a choice of red, picks black. The handler stores the HTML text of black in _color, while the comparison in HasValue yields false because the picker's color equals _defaultColor. Code that asks HasValue sees an unset property, and code that reads the text sees an explicit black. With the default at Color.Empty the user is probably worse off, since a list of colors is unlikely to offer an empty one at all.

One tempting fix is to have the ColorChanged handler store null whenever the picked color equals _defaultColor. I decide against it, because it changes what existing callers read after a pick, and because picking black on purpose can be a legitimate explicit choice. Clearing should be its own action, separate from picking. I therefore leave the handler's result alone and only add a comment there that says so.

For the gesture I choose the Delete key in the picker. It is the usual key for removing a value, and a combo box in DropDownList style has no editable text in which Delete would already mean something. A button or a context menu would need layout space or a localized caption, and both are more than this need justifies. The cost is that a key is less discoverable than a button, so a form that turns the option on may want to mention it in its own help text.

The behaviour sits behind a new AllowClear property, backed by _allowClear, which starts as false. Some forms may edit a color that must always be present, and a stray Delete there would silently drop it. With the option off, the KeyDown handler returns before it touches anything, so such forms see no difference. I also put DefaultValue( false ) on the property, so that the designer does not write the setting out for every form that leaves it alone.

The clearing itself goes into a private ClearColor method, which assigns null to TextPropertyValue. That route matters. Setting _colorPickerControl.Color to _defaultColor directly would raise ColorChanged, and the handler would then store the text of the default color, which is exactly the state I want to avoid. The text setter has the _isSettingValue flag for this purpose: the handler returns early while the flag is set, so _color stays null. I add a comment to the setter's else branch to record that ClearColor depends on it.

Taking red with DefaultColor at Color.Empty as an example, the handler first leaves the HTML form of red in _color. Today a Delete in the closed picker has no handler here, so that text stays. With AllowClear on, the same key leaves _color at null and the picker at Color.Empty, and the color comparison in HasValue gives false. In the black example, the text of black is also replaced by null, although the picker's color does not move, because the check in ClearColor looks at the text as well as at the color.

That check returns early only when the text is null or empty and the picker already equals _defaultColor. Testing the text alone would be wrong, because the picker can show something other than the default while _color is still empty, for example when DefaultColor is changed after the value was emptied. In that case Delete should still bring the picker to the current default. When both conditions hold there is nothing to change, so repeated presses do not go through the setter or attempt a notification.

Two details of the key handling need care. I compare e.KeyData rather than e.KeyCode with Keys.Delete, because KeyData carries the modifiers, so Shift+Delete or Ctrl+Delete does not clear anything. I also leave the key alone while the drop-down list is open, since changing the selection under an open list could be undone when the list closes. The sender is tested with "as ComboBox", so the handler does not rest on the exact base class of the picker. If the picker turned out not to be a ComboBox, the open-list check would simply not apply.

After a clear the handler sets e.Handled to true, even if there was nothing left to clear, so that the key has one consistent meaning while the option is on. The subscription goes into InitializeStylePropertyEditorControl beside the StateChanged one, which keeps the designer-generated section untouched. How the state box reacts to an emptied value is probably decided in the base class after FirePropertyChangedIfNeeded, and it is worth checking once in a running form that it shows the property as inherited.

A test should first pin down the default: with AllowClear false, Delete after picking red leaves TextPropertyValue unchanged. With it true, the same key should give a null TextPropertyValue, a PropertyValue equal to DefaultColor and a false HasValue. Further cases are DefaultColor black with black picked, where the text must become null, Shift+Delete, which must do nothing, and a second Delete, which must raise no further change. Finally, picking a color equal to the default must still yield its text, because that result is deliberately kept.

@@ -4,7 +4,9 @@
  * StyleHelper.ParseHtmlColor while _isSettingValue mutes the picker's ColorChanged handler, so
  * _color keeps the caller's exact string. A color picked by the user goes the other way: the
  * handler converts it back to text. Both paths end in FirePropertyChangedIfNeeded. DefaultColor
- * stands in for a null or empty value, and HasValue treats it as "no value".
+ * stands in for a null or empty value, and HasValue treats it as "no value". With AllowClear on,
+ * the Delete key in the closed picker empties the value: _color becomes null and the picker goes
+ * back to DefaultColor.
  */
 namespace C1.Win.NormeRel.Internal
 {
@@ -29,6 +31,11 @@
 		private bool _displayPropertyName = true;
 
 		/// <summary>
+		/// Off by default, so that a color cannot be removed by accident where one is required.
+		/// </summary>
+		private bool _allowClear;
+
+		/// <summary>
 		/// True only while TextPropertyValue pushes a parsed color into the picker, so that the
 		/// ColorChanged handler leaves _color alone.
 		/// </summary>
@@ -117,6 +124,8 @@
 					}
 					else
 					{
+						// ClearColor relies on this branch: the picker shows the default color
+						// while _color stays empty.
 						_colorPickerControl.Color = _defaultColor;
 					}
 				}
@@ -148,6 +157,24 @@
 		}
 
 		/// <summary>
+		/// Lets the user empty the value with the Delete key while the picker's list is closed.
+		/// The picker then shows DefaultColor and TextPropertyValue returns null.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool AllowClear
+		{
+			get
+			{
+				return _allowClear;
+			}
+
+			set
+			{
+				_allowClear = value;
+			}
+		}
+
+		/// <summary>
 		/// Color values are never numeric, so the getter is fixed at false and assignments are
 		/// ignored.
 		/// </summary>
@@ -233,6 +260,22 @@
 			// Changes to the inherited/overridden state are forwarded to the base class's
 			// handling.
 			_inheritedStylePropertyStateBox.StateChanged += ( sender, e ) => HandleStateBoxNeedUpdate();
+			_colorPickerControl.KeyDown += _colorPickerControl_KeyDown;
+		}
+
+		/// <summary>
+		/// Empties the value and returns the picker to DefaultColor.
+		/// </summary>
+		private void ClearColor()
+		{
+			// Both forms are checked: the text may be empty while the picker shows another color,
+			// and the picker may show the default color while _color still holds its text.
+			if ( string.IsNullOrEmpty( _color ) && _colorPickerControl.Color == _defaultColor )
+				return;
+
+			// Assigning the picker's Color directly would run the ColorChanged handler, which
+			// would store the text of DefaultColor instead of an empty value.
+			TextPropertyValue = null;
 		}
 
 		#endregion Private methods
@@ -245,8 +288,25 @@
 			if ( _isSettingValue )
 				return;
 
+			// A picked color is stored as text even when it equals DefaultColor; emptying the
+			// value is a separate action, see ClearColor.
 			_color = StyleHelper.ToHtmlColor( _colorPickerControl.Color );
 			FirePropertyChangedIfNeeded();
+		}
+
+		private void _colorPickerControl_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so Shift+Delete and similar keys are left alone.
+			if ( !_allowClear || e.KeyData != Keys.Delete )
+				return;
+
+			// An open list keeps its own selection until it closes, so the key is ignored there.
+			ComboBox comboBox = sender as ComboBox;
+			if ( comboBox != null && comboBox.DroppedDown )
+				return;
+
+			ClearColor();
+			e.Handled = true;
 		}
 
 		#endregion Private EventHandlers
